In the Attack tutorial step, an unshielded baron stops beside a prompt, and only a weapon hit gets it moving again. If the player flies into it, it hangs there for good with the prompt up. A baron hit or touched before the stopping point is still halted there, and the prompt appears for a target that can no longer be struck. Only barons still in untouched, level flight should be halted. A halted one should wait until the weapon or the player reaches it. After player contact the prompt should go, and the baron should fly off and count as a miss.

A baron's situation is held today in three independent booleans: reacted for a weapon hit, down for the unprompted fall in practice state 2, and stopped for the halt in the Attack step. Nothing relates them to one another, and contact with the player is not recorded in any of them. The update code has to work out what a baron is doing from whichever flags happen to be set, and in the Attack step it gets this wrong.

The halt condition asks only for the Attack state, not yet stopped, and not shielded. Once x falls below 80% of the right border it zeroes speed and sets prompt 3. It looks at neither reacted nor the collider, so a baron that is already finished qualifies just as well as a fresh one.

The only way out of that halt is the weapon branch of the collision handler, which hides the text and restores speed from the spawner when stopped is true. The player branch deals damage and switches the collider off, but leaves speed and the prompt alone. With the collider off, the weapon can no longer reach the baron, so that way out is closed as well.

Take a spawner speed of (-5, 0, 0), a right border of 10 purely for illustration, and a speed modifier of 1. The baron halts just under x = 8. If the player touches it there, speed stays at zero, so the movement line adds nothing from then on. Neither x < -11 nor y <= -3.9 ever becomes true, no miss is reported, and the baron never returns to the pool. With the new behaviour the contact hides the prompt and restores (-5, 0, 0). The baron then covers the 19 units to the left edge in about 3.8 seconds and reports one miss.

The second example is a weapon hit at x = 9 with the same numbers. Under the present lines reacted becomes true while stopped stays false, and the baron starts its arc. About 0.2 seconds later it crosses 8, has its speed zeroed in mid-fall, and brings up the prompt. Gravity keeps acting, so it drops almost straight down and is pooled, while the text stays up because nothing in that sequence hides it. Under the new lines the hit baron stays in its falling phase, the halt is never considered, and the arc carries on with its leftward speed intact.

A contact to the right of the line fails in a third way. The collider goes off, the baron flies on, and then it halts where nothing can touch it. All three cases come from one missing rule: only a baron that is still a valid target may wait at the prompt.

I could patch this by adding !reacted to the halt condition and copying the release code into the player branch. That still leaves contact unrecorded, so a fourth flag would be needed, and the set of combinations to reason about would double. A single phase with five values, Flying, Halted, Touched, Dropping and Hit, makes the bad combinations impossible to express. The halt test then simply requires Flying.

Touched needs to be separate from Hit because the two leave the screen differently. A hit baron falls and is never a miss. A touched one keeps flying level and, like any baron the weapon did not strike, counts as a miss when it goes. I keep that distinction, since what the tutorial does after a miss is probably what brings the next target along.

Order matters if both contacts land in the same physics step. Today reacted survives a later player contact, so the player branch may only move a Flying baron to Touched, after releasing a Halted one back to Flying. A baron that is Dropping or Hit keeps its phase. A weapon contact on an unshielded baron always ends in Hit, whichever contact came first.

The practice state 2 drop stays as it is for barons in motion: one that is Flying or Touched and left of zero becomes Dropping, and gravity starts on the following frame as before. A Halted baron is the exception. If the step begins while a baron is already left of centre, it now waits at its prompt until it is reached, instead of sliding out from under the text. A baron already Dropping when the step begins is no longer halted in mid-air either; it finishes its fall.

The two ways off the screen contain the same miss check, animation reset and return to the pool, so I bring them together in one method and leave the thresholds alone. The ground effect is still created afterwards, only for the fall. The shared method also covers a narrow case: if the step begins in the very frame a baron passes -11, the halt and the exit happen together, and the prompt would outlive its baron. Releasing a Halted baron on the way out clears the text, and it still counts as a miss.

Halting and releasing become a pair of small methods, so that setting the prompt and zeroing speed are always undone together. The weapon branch keeps its sequence: text hidden, speed restored, collider off, destroy animation, then the new phase. Shielded barons are still never halted, and a weapon contact still leaves their phase untouched. Resetting on spawn comes down to one assignment in place of three.

One limit remains on purpose. IntroBaron.Spawn places a whole wave, and several barons can be waiting at once while sharing a single prompt. Releasing one of them hides the text for all, which is what a weapon hit already does. The others still wait and can still be hit. Moving the prompt on to another baron would be a separate decision about the tutorial.

Tests should put an unshielded baron in the Attack step and drive it past the line. After a player contact, its speed should equal the spawner's, the prompt should be hidden, and crossing -11 should give exactly one miss and a return to the pool. A baron hit or touched before the line should keep its horizontal speed across it and never raise the prompt. A plain weapon hit on a halted baron should behave as it does today, with no miss. The tutorial tests already work with a spawner speed of (-5, 0, 0), so the numbers above carry over directly.

@@ -32,9 +32,25 @@
         new Vector3(11,0,0)
     };
 
-    bool reacted = false;
-    bool down = false;
-    bool stopped = false;
+    /// <summary>
+    /// What a baron is doing. Only one phase applies at a time, so a baron that was hit or touched
+    /// can never be halted for the attack prompt as well.
+    /// </summary>
+    private enum FlightPhase
+    {
+        // In level flight and still a valid target.
+        Flying,
+        // Held still beside the attack prompt until the weapon or the player reaches it.
+        Halted,
+        // Touched by the player: flies on with its collider off and leaves as a miss.
+        Touched,
+        // Falling without a weapon hit, in practice state 2. Still counts as a miss.
+        Dropping,
+        // Falling after a weapon hit. Never counts as a miss.
+        Hit
+    }
+
+    private FlightPhase phase = FlightPhase.Flying;
 
     /// <summary>
     /// Vertical acceleration, in units per second squared, applied once a baron is falling.
@@ -73,9 +89,7 @@
     public override void OnSpawn()
     {
         base.OnSpawn();
-        reacted = false;
-        down = false;
-        stopped = false;
+        phase = FlightPhase.Flying;
         // Only practice state 3 spawns shielded barons. A shielded baron is never destroyed by the
         // weapon, and player contact only hides its shield.
         if (Tutorial.TargetPracticeState == 3)
@@ -98,12 +112,73 @@
         baron.transform.position = TrainingPositions[Tutorial.TargetPracticeState];
     }
 
+    /// <summary>
+    /// In the Attack tutorial step, an unshielded baron that is still a valid target has to stop
+    /// at 80% of the right border.
+    /// </summary>
+    private bool ShouldHalt()
+    {
+        return phase == FlightPhase.Flying
+            && !shielded
+            && Tutorial.state == Tutorial.TutorialState.Attack
+            && transform.position.x < GameValues.xBorders.y * 0.8f;
+    }
+
+    /// <summary>
+    /// Holds the baron still and shows prompt 3 beside it.
+    /// </summary>
+    private void HaltForPrompt()
+    {
+        phase = FlightPhase.Halted;
+        speed = Vector3.zero;
+        TutorialText.Instance.Set(3, transform.position + new Vector3(-2f, 2f, 0f), 0f);
+    }
+
+    /// <summary>
+    /// Undoes HaltForPrompt: hides the prompt and gives the baron its spawner speed back.
+    /// </summary>
+    private void ReleaseFromPrompt()
+    {
+        TutorialText.Instance.Hide();
+        speed = spawner.Speed.get();
+        phase = FlightPhase.Flying;
+    }
+
+    /// <summary>
+    /// Returns the baron to the pool, reporting a miss unless the weapon hit it.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        // The Attack step can begin in the very frame a baron leaves, so the prompt must not
+        // outlive it.
+        if (phase == FlightPhase.Halted)
+        {
+            ReleaseFromPrompt();
+        }
+        if (phase != FlightPhase.Hit)
+        {
+            Tutorial.Instance.PlayerMissed();
+        }
+        anim.Play("enemyfly");
+        returnToPool();
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         string tag = collision.gameObject.tag;
         if (tag == "Player")
         {
             MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
+            // The weapon cannot reach a baron after this contact, so a halted one has to move on
+            // by itself. A baron that is already falling keeps its phase.
+            if (phase == FlightPhase.Halted)
+            {
+                ReleaseFromPrompt();
+            }
+            if (phase == FlightPhase.Flying)
+            {
+                phase = FlightPhase.Touched;
+            }
             // The collider is switched off so that one contact counts only once.
             col.enabled = false;
             if(!shielded)
@@ -130,14 +205,13 @@
             {
                 // A baron halted for the attack prompt gets its spawner speed back, so its fall
                 // starts from normal motion.
-                if (stopped)
+                if (phase == FlightPhase.Halted)
                 {
-                    TutorialText.Instance.Hide();
-                    speed = spawner.Speed.get();
+                    ReleaseFromPrompt();
                 }
                 col.enabled = false;
                 anim.Play("Destroy");
-                reacted = true;
+                phase = FlightPhase.Hit;
             }
         }
     }
@@ -145,49 +219,31 @@
     public override void OnSpawnerUpdate(){
         gameObject.transform.position += speed * Time.deltaTime * ProgressiveSpeedScript.Instance.GetSpeedModifier(ProgressiveSpeedScript.UnitGroup.Enemy);
 
-        if (reacted || down)
+        if (phase == FlightPhase.Dropping || phase == FlightPhase.Hit)
         {
             // Gravity bends the path downward. The rotation points the sprite along its velocity,
             // with 57.29578 converting the radians from Acos to degrees.
             speed = speed + (Vector3.up * acc * Time.deltaTime);
             transform.rotation = Quaternion.Euler(0,0,180 - 57.29578f * Mathf.Acos(speed.x / Mathf.Sqrt(speed.x * speed.x + speed.y * speed.y)) * -Mathf.Sign(speed.y));
         }
-        else if (Tutorial.TargetPracticeState == 2){
-            // In state 2, an untouched baron starts falling once it crosses the screen centre.
-            if (transform.position.x < 0) {
-                down = true;
-            }
-        }
-
-        if (Tutorial.state == Tutorial.TutorialState.Attack && !stopped && !shielded)
-        {
-            // In the Attack tutorial step, an unshielded baron stops at 80% of the right border
-            // and shows prompt 3 until the weapon hits it.
-            if (transform.position.x < GameValues.xBorders.y * 0.8f )
-            {
-                stopped = true;
-                speed = Vector3.zero;
-                TutorialText.Instance.Set(3, transform.position + new Vector3(-2f, 2f, 0f), 0f);
-            }
+        else if (phase != FlightPhase.Halted && Tutorial.TargetPracticeState == 2 && transform.position.x < 0)
+        {
+            // In state 2, a moving baron that the weapon has not hit starts falling once it
+            // crosses the screen centre.
+            phase = FlightPhase.Dropping;
+        }
+        else if (ShouldHalt())
+        {
+            HaltForPrompt();
         }
 
         // Going past the left edge or falling below -3.9 returns the baron to the pool. An unhit
         // baron counts as a miss, and a fall also spawns an effect.
         if (transform.position.x < -11) {
-            if (!reacted)
-            {
-                Tutorial.Instance.PlayerMissed();
-            }
-            anim.Play("enemyfly");
-            returnToPool();
+            LeaveScreen();
         } else if (transform.position.y <= -3.9f)
         {
-            if (!reacted)
-            {
-                Tutorial.Instance.PlayerMissed();
-            }
-            anim.Play("enemyfly");
-            returnToPool();
+            LeaveScreen();
                 SpecialEffects.Instance.createEffect(0, transform.position, GameValues.StaticSpeed, 2f);
         }
     }
